Reading the saved product groups only gives back two levels: the top-level groups and their direct children. Saving accepts a tree of any depth, so a third level goes into the database but never comes out. A caller that loads the groups and saves them again silently loses everything below the second level.

Reading should return the whole saved tree, with sibling order kept and childless groups still carrying null children. A group whose id repeats one of its ancestors', or is 0 like the root parent, should come back without children rather than loop.

ReadAll fills a DataTable with every row and then rebuilds the tree with two nested loops. The outer loop selects the rows whose ParentGroupId is 0, and the inner loop selects the rows whose ParentGroupId is the id of that root. Each second-level group is constructed with a literal null for its children, whether or not the table holds rows under it. The depth limit is therefore just the shape of the code; the data to go deeper is already in memory.

The writing side has no such limit. The header comment describes SaveAll as replacing the whole table and walking the tree depth-first through InsertGroups, and the comment inside the inner loop admits that grandchildren written by SaveAll are not rebuilt. So the two halves of this class disagree about what a group tree is. That is worse than a display gap, because SaveAll replaces everything: a caller that reads, renames one group and saves back erases every group below the second level without any error.

Take a root A with id 5, a child C with id 12 under it, and a grandchild D with id 20 under C. The rows carry parents 0, 5 and 12. Today the filters that run are "ParentGroupId = 0" and "ParentGroupId = 5"; nothing ever asks for parent 12. The result is A with one child C, whose children are null, and D is nowhere. With the new code the filter for 12 runs as well, C gets a list holding D, and D gets null because nothing sits under 20.

The natural cure is to make the reading recursive, mirroring how the header describes the saving. I put the walk in a private static BuildGroups that takes the table, a parent id and the ids on the current path, and returns the groups directly under that parent with their subtrees filled in. Adding a third nested loop would only move the limit, and querying the database once per group would give up the single read that the present code does.

I keep DataTable.Select with the same filter template instead of building a dictionary keyed by parent. A dictionary would save repeated filtering, but it would need each ParentGroupId cast out of its row, and a null or differently typed value there would throw where the filter simply does not match or still compares. The price is one Select per group reached instead of one per root plus one. A shop's group list is probably small enough for that not to matter.

Recursion brings a risk that the two fixed loops do not have: it can fail to end. Nothing in the reading code guarantees that ids are unique or non-zero. The plainest case is a group whose id is 0 sitting under parent 0, since it is then its own parent. Rows such as 7 under 5 together with a second row 5 under 7 would also go round forever. An endless recursion would take down the process with a stack overflow, which no caller can catch, so this has to be handled in the same step.

The guard is a HashSet of the parent ids on the way down. BuildGroups adds its parent id before looping and removes it afterwards, and a row whose id is already in the set is still returned, but with null children. I track the path and not every id seen so far, because a repeated id in two separate branches is no loop; today two root rows with the same id each get the children, and that stays so. Every step down adds a new id to the path, so the depth is bounded by the number of distinct ids.

One result does change for odd data. With a root X of id 0 beside root A of id 5, the present code selects parent 0 again for X and hands it both X and A as children. That listing is an accident of the id matching the root marker. Under the new code 0 is already on the path when X is reached, so X comes back with null children, next to A. I think that is the only sensible reading, and the task states it openly.

The remaining details of the result should hold. A group without children has null, not an empty list, so BuildGroups returns a list that may be empty and its recursive caller turns an empty one into null. That also suits the outermost call: an empty table gives an empty list, so ToArray still yields an empty array and not a null reference. Sibling order comes from the query's ordering by ParentGroupId and Sort, and the same kind of Select over the same table feeds each level. Rows whose parent chain never reaches 0 are left out, as they are today.

The value 0 now matters in two methods: SaveAll writes the top level under it and ReadAll starts from it. I give it a private constant, RootParentId, and use it in both, so the two ends cannot drift apart. The stored value is still 0, so existing databases read and write as before. The header comment and the summary of ReadAll also need to say that the whole tree comes back.

No signature changes. DALFactory creates this class with only CurrentShop set, and that still compiles and works. What callers can notice is that second-level groups may now carry children. Code that shows the groups probably either ignores deeper children or walks ChildGroups; whether any consumer assumes exactly two levels still has to be checked.

A test should save the A, C, D tree to a scratch database, read it back and check ids, names and nesting, with D's children null. It should also save several siblings at the third level and check their order, read an empty table and expect an empty array, and repeat a read and save to show that nothing disappears. Finally, a root with id 0, and a group repeating its grandparent's id if the table's constraints allow it, should each return promptly with null children at the repeated id.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the shop's Alibaba product group tree in the SQLite product database named by
  * CurrentShop.ProductConnectionString, so CurrentShop must be set before either call. ReadAll
- * reads every row into a DataTable and rebuilds two levels from it: top-level groups, which have
- * ParentGroupId 0, each with its direct children. SaveAll replaces the whole table in one
+ * reads every row into a DataTable and rebuilds the whole tree from it: top-level groups, which
+ * have ParentGroupId 0, each with all its descendants. SaveAll replaces the whole table in one
  * transaction and walks the tree depth-first through InsertGroups. InsertGroups stores each list's
  * position as Sort and writes the top level under parent 0, which is what ReadAll later filters
  * on.
@@ -27,11 +27,17 @@
         /// </summary>
         public OnlineShop CurrentShop { get; set; }
 
+        /// <summary>
+        /// The ParentGroupId stored for top-level groups, shared by ReadAll and SaveAll.
+        /// </summary>
+        private const long RootParentId = 0;
+
         #region IProductGroupDAL 成员
 
 
         /// <summary>
         /// 获取所有的分组集合
+        /// Returns the top-level groups, each with its subtree at every saved depth.
         /// </summary>
         public IList<AliProductGroup> ReadAll()
         {
@@ -47,43 +53,12 @@
                         command.CommandText = "select GroupId,GroupName,ParentGroupId from AliProductGroup order by ParentGroupId,Sort";
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                         {
-                            List<AliProductGroup> groups = new List<AliProductGroup>();
                             DataTable table = new DataTable();
                             adapter.Fill(table);
 
-                            // Filter template for DataTable.Select. Ids are numbers, so no quoting
-                            // is needed; for example, id 5 gives "ParentGroupId = 5".
-                            const string key = "ParentGroupId = {0}";
-
-                            // Only rows under parent 0 become top-level groups. Rows nested deeper
-                            // than two levels are read but never placed in the result.
-                            foreach (DataRow dr1 in table.Select(string.Format(key, 0)))
-                            {
-                                long id1 = (long)dr1["GroupId"];
-                                string name1 = (string)dr1["GroupName"];
-                                List<AliProductGroup> childs1;
-                                // Children are found by a second filter over the same in-memory
-                                // table, not by another database query.
-                                DataRow[] drs = table.Select(string.Format(key, id1));
-                                if (drs.Length > 0)
-                                {
-                                    childs1 = new List<AliProductGroup>(drs.Length);
-                                    foreach (DataRow dr2 in drs)
-                                    {
-                                        // Second-level groups get null children, so grandchildren
-                                        // written by SaveAll are not rebuilt here.
-                                        childs1.Add(new AliProductGroup((long)dr2["GroupId"], (string)dr2["GroupName"], null));
-                                    }
-                                }
-                                else
-                                {
-                                    // A group with no children gets null rather than an empty
-                                    // list. InsertGroups accepts this because it skips null lists.
-                                    childs1 = null;
-                                }
-
-                                groups.Add(new AliProductGroup(id1, name1, childs1));
-                            }
+                            // Only rows under parent 0 become top-level groups. Rows whose parent
+                            // chain never reaches 0 are read but never placed in the result.
+                            List<AliProductGroup> groups = BuildGroups(table, RootParentId, new HashSet<long>());
 
                             // The result is an array exposed as IList, so callers that try Add or
                             // Remove on it get NotSupportedException.
@@ -96,6 +71,42 @@
                     connection.Close();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the groups directly under one parent and, recursively, their children, all from
+        /// the in-memory table. The path holds the parent ids from the root down to this level.
+        /// </summary>
+        private static List<AliProductGroup> BuildGroups(DataTable table, long parentId, HashSet<long> path)
+        {
+            // Filter template for DataTable.Select. Ids are numbers, so no quoting is needed; for
+            // example, id 5 gives "ParentGroupId = 5".
+            const string key = "ParentGroupId = {0}";
+
+            DataRow[] rows = table.Select(string.Format(key, parentId));
+            List<AliProductGroup> groups = new List<AliProductGroup>(rows.Length);
+            path.Add(parentId);
+            foreach (DataRow row in rows)
+            {
+                long id = (long)row["GroupId"];
+                // A group with no children gets null rather than an empty list. An id that is
+                // already on the path also gets null, since following it would never end.
+                List<AliProductGroup> childs = null;
+                if (!path.Contains(id))
+                {
+                    childs = BuildGroups(table, id, path);
+                    if (childs.Count == 0)
+                    {
+                        childs = null;
+                    }
+                }
+
+                groups.Add(new AliProductGroup(id, (string)row["GroupName"], childs));
+            }
+            path.Remove(parentId);
+
+            return groups;
         }
 
 
@@ -123,7 +134,7 @@
                             sqlstring = "insert into AliProductGroup(GroupId,GroupName,ParentGroupId,Sort) values (@GroupId,@GroupName,@ParentGroupId,@Sort);";
                             // The top level is written with parent id 0 to match the filter that
                             // ReadAll uses for root groups.
-                            InsertGroups(groups, 0, transaction, sqlstring);
+                            InsertGroups(groups, RootParentId, transaction, sqlstring);
 
                         }
                         transaction.Commit();
